The Tag filter can only ever hold one tag. Setting a second tag silently throws away the first, so a song list cannot be narrowed by two tags together, and the only way to drop a tag is to clear them all.

Tags should build up as they are added, in order, with a repeated key taking the new value in place. It should be possible to remove one tag by its key and learn whether it was set. The Tag filter should count as multi-select. Clearing, or filling the Tag lines in bulk, should start a fresh set.

AddTagFilter reads as if it adds, but it does not. It builds a new list, puts exactly one FilterLineData in it and hands that list to AddLines, which replaces whatever the filter held. The comment there says so: each call leaves the Tag filter holding only this one line. So the limit is not in FilterData, which already takes a list of any length through AddFilterLineDatas, but in how this method prepares its list.

Take two calls, AddTagFilter("mood", "calm") and then AddTagFilter("era", "80s"). Today the filter ends with a single line, the one for "era", and "mood" is gone without any sign to the caller. What I want is two lines, "mood" first and "era" second. If AddTagFilter("mood", "dark") follows, the result should still be two lines in the same order, with the first now carrying "dark".

To do that, this class has to know which tags are set. I could try to read the lines back out of FilterData, but nothing here reads lines from it, and I would be guessing at its members. Keeping a small private list beside the filters is safer: each entry pairs the key with the FilterLineData made for it. A list rather than a dictionary, because the order of the lines matters to whoever displays or applies them, and the number of tags is probably small enough that a linear search costs nothing.

I keep the line objects themselves, not just the key and value strings. Rebuilding every line on each change would be simpler to describe, but if FilterLineData carries state of its own, such as being selected, adding a second tag would quietly reset the first. With the stored objects only the line whose key is being set again is made anew. The list passed to AddLines, on the other hand, should be fresh every time, because FilterData may keep the reference it is given, and I do not want later changes to my own list to leak into it.

Treating the key as the identity of a tag is a choice. Matching on key and value together would let one key appear twice with different values, and then removing by key would be ambiguous. The first parameter is called key, so one line per key is the natural reading. Whether any caller uses one constant key for different tags still has to be checked, since such a caller would go on seeing only its latest value, as it does now.

Removal needs its own method, RemoveTagFilter, returning a bool. An unknown key returns false and leaves the filter alone. When the last tag goes, I call ClearTagFilters instead of passing an empty list to AddLines: the comment in AddFilterLineDatas warns that an empty list also hides the filter, and ending up with no tags should be the same state whichever way one gets there. With "mood" and "era" set, removing "mood" leaves just "era"; removing "era" after that goes through ClearLines.

Two other paths touch the Tag lines and must not leave my list stale. ClearTagFilters has to empty it too, or the next added tag would bring the cleared ones back. AddFilterLineDatas can be called with FilterType.Tag, and it replaces the whole line list, so the remembered tags no longer describe the filter and have to be forgotten. A later AddTagFilter then replaces the bulk lines with its own, which is what happens today. Merging with the bulk lines would be nicer, but I would need their keys, and I only know the keys of tags that come through AddTagFilter.

FilterIsMultiSelect should also answer true for Tag. A filter that holds several tags meant to apply together while being marked as single choice contradicts itself, and the types listed in that switch are where this is decided. The flag is handed to FilterData, so I still have to check how it treats the lines of a multi-select filter, in particular whether a newly added line counts as active without being picked.

The visible change for existing code is that a caller which swaps one tag for another with a different key, relying on the replacement, now has to clear first or remove the old key. The signature of AddTagFilter stays as it is, so such calls still compile, which makes them worth looking for by hand. Since AllSelectableFilters is public, code could also change the Tag lines directly on the FilterData and bypass my list; that is probably rare, but belongs to the same search.

Tests should pin down the lines after two different keys, after a repeated key, and after removing the first, middle and last tag. They should cover the false result for an unknown key, and that a tag added after ClearTagFilters stands alone. One more should fill Tag in bulk and then add a tag, expecting only that tag, and another should fill a different type in bulk and expect the tags to survive.

@@ -1,8 +1,9 @@
 /*
  * Builds one FilterData for every FilterType value and keeps them keyed by type, along with a
  * free-text keyword. Visibility and multi-select for each filter are decided up front from the
- * type and an instrument id string. Callers then fill a filter's lines by type, or set and clear
- * the Tag lines.
+ * type and an instrument id string. Callers then fill a filter's lines by type, or build up the
+ * Tag lines one tag at a time. Several tags can be set together, and each can be removed by its
+ * key or all of them cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public Dictionary<FilterType, FilterData> AllSelectableFilters;
     public string KeywordFilter = "";
+
+    // The tags set through AddTagFilter, by key and in the order they were added. AddLines can only
+    // replace a whole list, so the full set has to be remembered here.
+    private readonly List<KeyValuePair<string, FilterLineData>> tagLines = new List<KeyValuePair<string, FilterLineData>>();
 
     public AllFiltersData(string instrumentId)
     {
@@ -34,6 +39,7 @@
             case FilterType.Tempo:
             case FilterType.Key:
             case FilterType.Instrument:
+            case FilterType.Tag:
             {
                 return true;
             }
@@ -77,20 +83,80 @@
     {
         // This replaces the filter's whole line list, and an empty list also hides the filter.
         AllSelectableFilters[type].AddLines(data);
+
+        if (type == FilterType.Tag)
+        {
+            // The remembered tags are no longer in the filter, so the next AddTagFilter starts a
+            // new set.
+            tagLines.Clear();
+        }
     }
 
+    /// <summary>
+    /// Adds one tag after those already set. A key that is already set keeps its place and takes
+    /// the new value.
+    /// </summary>
     public void AddTagFilter(string key, string value)
     {
-        FilterData filterData = AllSelectableFilters[FilterType.Tag];
-        List<FilterLineData> filterLineDatas = new List<FilterLineData>();
-        filterLineDatas.Add(new FilterLineData(key, value, FilterType.Tag));
-        // Because AddLines replaces the list, each call leaves the Tag filter holding only this
-        // one line.
-        filterData.AddLines(filterLineDatas);
+        KeyValuePair<string, FilterLineData> tagLine = new KeyValuePair<string, FilterLineData>(key, new FilterLineData(key, value, FilterType.Tag));
+        int index = IndexOfTag(key);
+        if (index >= 0)
+        {
+            tagLines[index] = tagLine;
+        }
+        else
+        {
+            tagLines.Add(tagLine);
+        }
+
+        ApplyTagLines();
+    }
+
+    /// <summary>
+    /// Removes the tag that AddTagFilter set under this key and keeps the others. Returns false,
+    /// and changes nothing, when there is no such tag.
+    /// </summary>
+    public bool RemoveTagFilter(string key)
+    {
+        int index = IndexOfTag(key);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        tagLines.RemoveAt(index);
+        if (tagLines.Count == 0)
+        {
+            ClearTagFilters();
+        }
+        else
+        {
+            ApplyTagLines();
+        }
+
+        return true;
     }
 
     public void ClearTagFilters()
     {
+        tagLines.Clear();
         AllSelectableFilters[FilterType.Tag].ClearLines();
     }
+
+    private int IndexOfTag(string key)
+    {
+        return tagLines.FindIndex(tagLine => tagLine.Key == key);
+    }
+
+    private void ApplyTagLines()
+    {
+        // A fresh list each time, so that later changes to tagLines never reach the filter's list.
+        List<FilterLineData> filterLineDatas = new List<FilterLineData>();
+        foreach (KeyValuePair<string, FilterLineData> tagLine in tagLines)
+        {
+            filterLineDatas.Add(tagLine.Value);
+        }
+
+        AllSelectableFilters[FilterType.Tag].AddLines(filterLineDatas);
+    }
 }
